Picking a unit status moves the user into the form and puts the keyboard focus there, but this view offers no key that goes the other way. Someone working by keyboard who picked the wrong status needs one. Pressing Escape in the form should go back to the status picker and leave the focus in it, ready for another choice. When only the form is on screen, this is the normal return, so the pick is cleared. When picker and form are side by side, only the focus moves and the pick stays. In every other situation Escape should keep reaching whatever hosts the view.

The view is a master/detail layout with the status picker as the master and the form as the detail. The header comment describes the flow: picking a status moves to the detail and focuses the form's first element, and returning from the detail to the master clears the pick. So the way into the form needs no pointer. The constructor, however, subscribes only to DataContextChanged, so this class does nothing with key presses, and the way back has no shortcut of its own here.

Take a user who picks a status while Display is Master. Display becomes Detail and the focus goes to the form. If that user presses Escape today, nothing in this class reacts: Display stays Detail, the pick stays, and the key travels on to the host. With the new handler, the same key press sets Display to Master, which follows the existing return path and clears the pick, and the focus then moves into UnitStatus.

The second case is Display equal to Both, where picker and form are on screen together. There is nothing to switch, and dropping the pick would be wrong because the form is still in use beside it. If the focus is inside the form, Escape only moves it to the picker, and Display remains Both. If the focus is already outside the form, the handler returns early and leaves the event unhandled. Display equal to Master is treated the same way, so a dialog that closes on Escape can still do so from the picker.

I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused control, so an open drop-down or another control that marks Escape as handled gets it first, and my handler does not run for that press. With the tunnelling event, the view would take the key before the control and would leave the form when the user only wanted to close a list. I also require that no modifier is held, because Escape combined with Ctrl, Shift or Alt usually means something else.

For the return itself, I set MasterDetails.Display and do not clear the picker directly in the key handler. MasterDetails_OnDisplayChanged already carries the rule that going back from the detail drops the pick, and its comment says this lets the same status be chosen again. Repeating that rule in the key handler would create a second copy that could drift away from the first.

Moving the focus needs more care. The picker has probably not been laid out yet at the moment Display changes, and WPF does not move the focus to an element that is not visible. I therefore queue the focus move on the Dispatcher at DispatcherPriority.Input, which runs after layout and rendering. The move itself is MoveFocus with FocusNavigationDirection.First, which looks for the first tab stop inside UnitStatus. I expect that to be its search box, but this should be checked in the running view.

Because the focus move is deferred, something else can claim the focus first. A field, _isStatusFocusPending, records that the move is still wanted. FocusIssue resets it, because a form issue names a specific field and must win over a general return to the picker. UnitStatus_OnSelectionChanged resets it too, but only inside the branch for an added item. The clearing that follows a return from the detail adds no item, so it does not cancel the very move that Escape has just requested.

The flag also makes repeated key presses harmless. If two callbacks end up in the queue, the first one resets the flag and moves the focus, and the second one finds it false and returns. I prefer a bool to keeping the DispatcherOperation and aborting it, since there is then no reference to hold and no null state to check in the two places that cancel the move.

One limit remains in the side-by-side layout. The pick is kept there, so choosing the same status again after Escape probably raises no selection change and does not send the focus back to the form. Tab still leads there, and picking a different status works as before. I accept this, because clearing the pick would take away the status that the visible form belongs to.

A UI test should pin down four cases. In Detail, Escape gives Master, no selection and the focus within UnitStatus, and the event is handled. In Both with the focus in the form, Escape leaves Display and the selection alone and moves the focus. In Master, and in Both with the focus in the picker, the event stays unhandled. Finally, an issue that arrives between the key press and the queued callback must keep the focus on the field it names. The header comment should mention the key as well, since it is the summary of how this view moves between its two halves.

@@ -2,7 +2,9 @@
  * Shows the unit status picker as the master and a form as the detail in a master/detail layout.
  * Picking a status moves to the detail and focuses the form's first element. Returning from the
  * detail to the master clears the pick. Form issues go to the status field first, which brings the
- * master into view, and otherwise go to the form.
+ * master into view, and otherwise go to the form. Escape leads from the form back to the status
+ * picker: it leaves the detail when only the detail is shown, and just moves the focus when both
+ * are shown.
  */
 using Pelravel.Responder.App.ViewModels.Cad.Session;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -12,6 +14,8 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Pelravel.Responder.App.Views.Cad.Session;
 
@@ -25,11 +29,18 @@
     /// </summary>
     private DisplayType _previousDisplay;
 
+    /// <summary>
+    /// True from the moment Escape asks for the status picker until the queued focus move has run
+    /// or something else has claimed the focus.
+    /// </summary>
+    private bool _isStatusFocusPending;
+
     public CadUnitStatusUpdateView()
     {
         InitializeComponent();
 
         DataContextChanged += OnDataContextChanged;
+        KeyDown += OnViewKeyDown;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -44,6 +55,9 @@
 
     private void FocusIssue(IFocusableIssue issue)
     {
+        // An issue names the exact field to focus, so it wins over a queued return to the picker.
+        _isStatusFocusPending = false;
+
         // The status field sits in the master, so the layout must leave the detail for the focused
         // search box to be visible.
         if (UnitStatus.TryMagicFocus(issue))
@@ -66,6 +80,9 @@
         // move focus.
         if (list is { Count: > 0 })
         {
+            // The form takes the focus now, so a queued return to the picker is out of date.
+            _isStatusFocusPending = false;
+
             if (MasterDetails.Display == DisplayType.Master)
             {
                 MasterDetails.Display = DisplayType.Detail;
@@ -73,6 +90,46 @@
 
             Form.DispatchFocusFirstElement();
         }
+    }
+
+    private void OnViewKeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyDown bubbles, so a control in the form that uses Escape itself has already handled it.
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        bool isDetailOnly = MasterDetails.Display == DisplayType.Detail;
+        bool isInFormBesideMaster = MasterDetails.Display == DisplayType.Both && Form.IsKeyboardFocusWithin;
+
+        // Anywhere else there is nothing to go back from, so the key is left to the host.
+        if (!isDetailOnly && !isInFormBesideMaster)
+        {
+            return;
+        }
+
+        _isStatusFocusPending = true;
+
+        if (isDetailOnly)
+        {
+            MasterDetails.Display = DisplayType.Master;
+        }
+
+        // The master may only become visible with the next layout pass, so the focus waits for it.
+        Dispatcher.InvokeAsync(FocusStatusIfPending, DispatcherPriority.Input);
+        e.Handled = true;
+    }
+
+    private void FocusStatusIfPending()
+    {
+        if (!_isStatusFocusPending)
+        {
+            return;
+        }
+
+        _isStatusFocusPending = false;
+        UnitStatus.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void MasterDetails_OnDisplayChanged(object sender, RoutedEventArgs e)
